Writing a battle DOT message with an out-of-range enum value (damage type, damage element or bonus timing) throws, but only after part of the message is already in the output. Every field before the bad one has been emitted, and so has the bad field's own header, with no value after it. The shared enum field writer leaves the same dangling header for other messages that use it. An invalid value should be rejected before anything belonging to it, or to the DOT message, reaches the stream. Valid messages must still be encoded byte for byte as they are today.

WriteEnumField first writes the field header for any non-zero value. Only then does it check whether the value lies in the range from 1 up to, but not including, the count, and call ProtoWriter.ThrowEnumException if it does not. The comment above that check admits the exception is raised part way through the field. So a rejected enum always leaves a Variant header with no varint after it. If a caller catches the exception and keeps using the writer, or if the output is buffered and flushed anyway, the stream now holds a header whose value is whatever gets written next. A later reader would take that as the enum's value.

Write(battle.BattleDot) makes this worse because its three enum fields sit in the middle of the message. damage_type is field 8, damage_element is field 17 and bonus_timing is field 20. Take a DOT whose damage_element is 9 and whose id is "a". Under the present lines it writes field 1, every non-default field from 2 through 16, and then the header for field 17 before throwing. The whole first half of the message is committed for an object that can never be serialized. Take a DOT with damage_type 5 instead. It gets field 1 through field 7 written, then the byte for the field 8 Variant header, which is 64, and then the throw.

What I want is for an invalid enum to fail the write before anything goes out. For the DOT message that means the whole message, not just the single field. Fixing only WriteEnumField would remove the dangling header. It would not stop fields 1 through 16 from going out ahead of a bad damage_element, and the task is about not leaving a half-written DOT behind.

So I split the range test out into its own helper, CheckEnumField. It calls ThrowEnumException under exactly the same condition as today: the value is non-zero and either negative or not below the count. The old branch threw when the value was non-zero and not both positive and below the count, which is the same set of values. Zero still passes silently, because zero is the default and is never written. WriteEnumField now calls the check first and writes the header and the varint only afterwards. The other message writers that go through WriteEnumField get the header fix without any change of their own. That includes the one that writes damage_type, damage_element and bonus_timing at fields 4, 11 and 16.

In Write(battle.BattleDot), the damageType, damageElement and bonusTiming locals currently sit right before their WriteEnumField calls. I move them up to just after the subtype guard and check all three there, before field 1. The later WriteEnumField calls keep using the same locals, and the example comment next to field 8 stays where it is. The checks run in field order: damage_type, then damage_element, then bonus_timing. A DOT with two bad enums therefore still reports the damage_type one, as it does today, where field 8 came before field 17. The subtype guard still runs first, so a subclass instance is reported as before.

I considered checking each enum once at the top and then writing the field with a bare header-and-value call, without going back through WriteEnumField. That would save a repeated comparison. It would also mean the DOT writer no longer uses the shared helper while every other writer does. The extra range test costs a couple of integer comparisons per field, so I keep WriteEnumField as the single way enum fields are written. The early checks only add a guarantee on top of it.

Valid output does not change. A DOT with damage_type 2 still gets header 64 followed by varint 2 at the same position. A zero enum is still omitted. The other fields keep their order and their defaults, because none of the other write calls are touched. The exception is still the one ThrowEnumException raises, carrying the same enum value. Its wording probably includes the writer's current position, and that position will now be earlier, because nothing has been written yet when it fires. I accept that, since the earlier position is the point of the change.

The BattleBuildingCombination writer has a similar pattern for null list elements: it writes a header and then hands null to WriteString. How that failure surfaces depends on the library rather than on a check in this file. Changing it would mean picking a new exception for callers, so I leave it alone. The Read methods are not involved, because they only consume what was written.

The doc comment on the count constants says anything outside the range throws. I extend it to say the throw now happens before the field's header is written. The comment inside WriteEnumField about raising part way through a field would become false, so it is replaced with one that says why the check comes first.

A test should serialize a BattleDot with damage_element set to 9, using a fresh writer over a memory stream. It should catch the ProtoException and confirm that the stream length is still zero. A second test should do the same with damage_type 5. A third should write a DOT with damage_type 2 and compare its bytes against the current encoding, to show that valid messages are unchanged. For the shared helper, writing just field 4 of the other DOT info type with an invalid damage_type should likewise leave nothing behind.

@@ -12,7 +12,8 @@
 public sealed partial class battleSerializer : ProtoBuf.Meta.TypeModel {
   /// <summary>
   /// These counts are exclusive upper bounds for WriteEnumField; with 4, only damage type values 1
-  /// to 3 are written, 0 is omitted, and anything else throws.
+  /// to 3 are written, 0 is omitted, and anything else throws before the field's header is
+  /// written.
   /// </summary>
   private const int DamageTypeCount = 4;
   private const int DamageElementCount = 9;
@@ -136,6 +137,15 @@
     if (message.GetType() != typeof(battle.BattleDot)) {
       ThrowUnexpectedSubtype(typeof(battle.BattleDot), message.GetType());
     }
+    battle.DamageType damageType = message.damage_type;
+    battle.DamageElement damageElement = message.damage_element;
+    battle.BattleTiming bonusTiming = message.bonus_timing;
+    // All enum fields are checked before the first field is written, so an out-of-range value
+    // throws without leaving a partly written message behind. The order matches the field order,
+    // so the first invalid field is still the one reported.
+    CheckEnumField((int)damageType, DamageTypeCount, damageType, writer);
+    CheckEnumField((int)damageElement, DamageElementCount, damageElement, writer);
+    CheckEnumField((int)bonusTiming, BattleTimingCount, bonusTiming, writer);
     WriteStringField(1, message.id, writer);
     WriteStringField(2, message.category, writer);
     WriteInt32Field(3, message._tick_damage, writer);
@@ -143,7 +153,6 @@
     WriteInt32Field(5, message._dot_tick, writer);
     WriteInt32Field(6, message._remain_tick, writer);
     WriteStringField(7, message.skill_id, writer);
-    battle.DamageType damageType = message.damage_type;
     // For example, a damage type of 2 is written as varint 2, while 0 writes nothing.
     WriteEnumField(8, (int)damageType, DamageTypeCount, damageType, writer);
     WriteStringField(9, message.owner_id, writer);
@@ -154,11 +163,9 @@
     WriteInt32Field(14, message._hp_drain, writer);
     WriteBooleanField(15, message.is_overlap, writer);
     WriteBooleanField(16, message.is_one_by_owner, writer);
-    battle.DamageElement damageElement = message.damage_element;
     WriteEnumField(17, (int)damageElement, DamageElementCount, damageElement, writer);
     WriteBooleanField(18, message.is_one_by_skill, writer);
     WriteBooleanField(19, message.is_aura, writer);
-    battle.BattleTiming bonusTiming = message.bonus_timing;
     WriteEnumField(20, (int)bonusTiming, BattleTimingCount, bonusTiming, writer);
     WriteStringField(21, message.tick_buff, writer);
     float tickBuffDuration = message.tick_buff_duration;
@@ -203,16 +210,20 @@
     }
   }
 
+  private static void CheckEnumField(int value, int valueCount, object enumValue, ProtoWriter writer) {
+    // Zero is the omitted default and always passes; with a count of 9, values 1 to 8 pass too.
+    if (value != 0 && (value < 0 || value >= valueCount)) {
+      ProtoWriter.ThrowEnumException(writer, enumValue);
+    }
+  }
+
   private static void WriteEnumField(int field, int value, int valueCount, object enumValue, ProtoWriter writer) {
+    // The range is checked before the header, so a rejected value leaves no dangling field header
+    // in the stream.
+    CheckEnumField(value, valueCount, enumValue, writer);
     if (value != 0) {
       ProtoWriter.WriteFieldHeader(field, WireType.Variant, writer);
-      // The header is already written when this check fails, so the exception is raised part way
-      // through the field; with a count of 9, values 1 to 8 pass.
-      if (value > 0 && value < valueCount) {
-        ProtoWriter.WriteInt32(value, writer);
-      } else {
-        ProtoWriter.ThrowEnumException(writer, enumValue);
-      }
+      ProtoWriter.WriteInt32(value, writer);
     }
   }
   #endregion
